The list of reward types offered for a product ignores each type's from and to dates. A reward type whose period ended months ago, or has not started yet, is listed beside the current ones, so someone can pick a reward that does not apply.

Callers should be able to ask for only the reward types valid on a given day. Both the first and the last day count as valid, and a missing from or to date means no limit on that side. Callers that give no day must keep getting the list they get today.

GetRewardTypeListByProductID joins mywallet_reward_type to mywallet_product_redemption_price and filters on four things: the company, the product, and the is_deleted flag on each side of the join. Nothing in that WHERE clause looks at a date. A reward type therefore stays in the product's dropdown until someone flags it or its price row as deleted, however long ago its period ended.

The result is a list of Generic_DropdownList items holding a value and a text, so the dates are lost by the time a caller has the list. A caller that wanted to drop expired entries would have to look each one up again. The query is the one place where the period and the product link are both at hand, so the filter belongs there.

I add an optional last parameter, valid_on, of type DateTime? with a default of null. RewardTypeService calls this method with only company_id and productid, and that call still compiles and means what it means now. Filtering on today's date unconditionally would be shorter, but it would change the result for every existing caller. A screen that shows older redemption prices probably still needs the expired titles, so the choice should stay with the caller.

The condition comes from a small private helper, GetValidityCondition, which returns an empty string for null. The query ends in a {2} placeholder directly before the semicolon, so with no day the text still finishes with is_deleted = false; and is the same statement as today. With a day, two more conditions follow, one for each end of the period. I prefer this to a second full copy of the query, because two copies of the join could drift apart.

Take company 3 and product 7 with one live price row, for a reward type that runs from 2024-01-01 to 2024-03-31. At present the call with 3 and 7 returns that type on any day of any year. With the new parameter set to 1 May 2024, the to_date check compares 2024-03-31 with 2024-05-01, fails, and the list comes back empty. Calling with just 3 and 7 still returns it.

The boundary days need care. If I pass 31 March 2024 at 14:30 and compare it as a full timestamp with a to_date stored at midnight, the type would vanish on its own last day. So I format only the day part of the argument, giving 2024-03-31, and cast both columns to date before comparing with <= and >=. That makes both ends inclusive whether the columns hold plain dates or timestamps, and a from_date with a morning time still counts for its whole day.

A null from_date or to_date has to be handled explicitly, since a comparison with null is not true in SQL and would silently drop the row. Each side is therefore accepted when its column is null, and a type with neither date is valid on every day. It still has to be checked that an unset date is really stored as null; if some rows hold a placeholder such as year 1 in to_date, they would read as expired.

The day goes into the text as a yyyy-MM-dd literal, in keeping with the string.Format style this query already uses. I format it with CultureInfo.InvariantCulture, because under a culture with a different default calendar the same pattern can print another year. That is the only reason for the System.Globalization import. The columns carry the mywallet_reward_type prefix so that a similarly named column on the price table cannot make them ambiguous. The method does no time zone conversion: the caller decides which day it means.

I leave the lookups that read mywallet_reward_type_header alone. The period I filter on belongs to mywallet_reward_type, and whether the header rows have anything equivalent would have to be checked before promising the same option there. I also keep the join as it is, so a type with two live price rows for the product still appears twice, with or without a day. The header comment of the file describes the product lookup, so it gains a mention of the optional day, and the method documentation spells out the inclusive ends.

Tests should pin down the call without a day first, with an expired, a current and a future type all returned. Then, with a day given, only the current one should remain. The day before from_date, from_date itself, to_date itself and the day after to_date should give absent, present, present and absent. Further cases worth having are a null on either side, a null on both, and an argument late in the evening of the last day. Screens only benefit once the service passes a day through, which can follow separately.

@@ -5,7 +5,8 @@
  * by id. Each Delete method flags rows with is_deleted, does nothing for an id of 0, and returns
  * the id it was given, while deleteSql removes a row outright. The lookups turn query rows into
  * RewardTypeDetail or Generic_DropdownList items; two of them read mywallet_reward_type_header and
- * the product lookup reads mywallet_reward_type.
+ * the product lookup reads mywallet_reward_type, where a caller can ask for only the reward types
+ * whose from_date to to_date period covers a given day.
  */
 using SynoTo.Data.Dapper;
 using Npgsql;
@@ -13,6 +14,7 @@
 using SELMELIN.POCOs.MyWallet;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SELMELIN.Data.Repositories.Classes.MyWallet
@@ -277,17 +279,28 @@
         /// </summary>
         /// <param name="company_id">The company identifier.</param>
         /// <param name="productid">The product identifier.</param>
-        /// <returns></returns>
-        public List<Generic_DropdownList> GetRewardTypeListByProductID(int company_id, int productid)
+        /// <param name="valid_on">
+        /// The day on which the reward types must be valid, or null to list them whatever their
+        /// dates. The time of day is ignored.
+        /// </param>
+        /// <returns></returns>
+        /// <remarks>
+        /// from_date and to_date are both valid days themselves, and a missing date leaves that
+        /// side of the period open.
+        /// </remarks>
+        public List<Generic_DropdownList> GetRewardTypeListByProductID(int company_id, int productid, DateTime? valid_on = null)
         {
             List<Generic_DropdownList> reward_type_list = new List<Generic_DropdownList>();
             // Both the reward type and its price row must be non-deleted, and a reward type with
             // no price row for the product is left out; with no DISTINCT, a type appears once per
             // matching price row.
+            // The validity condition is empty when no day is given, so expired and future reward
+            // types are then listed as well.
+            string validity = GetValidityCondition(valid_on);
             string Query = string.Format(@"SELECT mywallet_reward_type.id,mywallet_reward_type.title FROM mywallet_reward_type 
                                             inner join mywallet_product_redemption_price on mywallet_product_redemption_price.rewardtype_id = mywallet_reward_type.id 
                                             WHERE mywallet_reward_type.company_id = {0} and mywallet_reward_type.is_deleted = false and product_id = {1} 
-                                            and mywallet_product_redemption_price.is_deleted = false;", company_id,productid);
+                                            and mywallet_product_redemption_price.is_deleted = false{2};", company_id, productid, validity);
 
             foreach (var item in QueryContext<RewardTypeDetail>(Query).ToList())
             {
@@ -300,6 +313,30 @@
             // An empty result gives an empty list.
             return reward_type_list;
         }
+
+        /// <summary>
+        /// Builds the condition that keeps only the reward types valid on a given day.
+        /// </summary>
+        /// <param name="valid_on">The day to check, or null for no check.</param>
+        /// <returns>
+        /// Text to append to a WHERE clause over mywallet_reward_type; empty when no day is given.
+        /// </returns>
+        private static string GetValidityCondition(DateTime? valid_on)
+        {
+            if (valid_on == null)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the year Gregorian whatever culture the thread uses.
+            string day = valid_on.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            // The casts drop any stored time of day, so the first and the last day both count in
+            // full; a null date would fail the comparison, so it is accepted explicitly.
+            return string.Format(@" 
+                                            and (mywallet_reward_type.from_date is null or cast(mywallet_reward_type.from_date as date) <= date '{0}') 
+                                            and (mywallet_reward_type.to_date is null or cast(mywallet_reward_type.to_date as date) >= date '{0}')", day);
+        }
         #endregion
     }
 }
